When a sensor drops out of the controller's device list, the update filter goes on treating it as present. Its last value stays on record, it can still be the last accepted device, and the pairing check ranks it above every device that is still connected. Updates from the remaining sensors can therefore be turned away in favour of one that is gone. A device that has left the list should stop influencing decisions about other devices, and should never win the pairing check. A filter that has no controller yet must keep working as it does now.

The filter remembers two things between updates: the most recent value for each device, and the last accepted update. Filter records the value, accepts at once if the device is the same as the last accepted one, and otherwise asks FilterInternal. Nothing in that path checks whether the remembered devices still exist. UpdateLastValues only adds or overwrites, so an entry for a sensor that has been switched off stays until the filter itself goes away.

The pairing check makes this worse. NotAccidentalPairing takes the controller's list and compares two positions from IndexOf, which gives -1 for a device that is absent. Since -1 is smaller than any real position, an absent priority device looks newer than everything in the list. The comment above the method even describes this: a missing priority device with a present subordinate gives true. For a method meant to tell which of two devices was connected more recently, that is the wrong answer.

Take a case with two devices. The controller once lists [A, B], A has reported 200 and is the last accepted device, and then A disappears so the list is [B]. B now reports 180. Today the values handed to the subclass are A with 200 and B with 180, LastUpdate still points at A, and NotAccidentalPairing(A, B) compares -1 with 0 and returns true. A subclass that yields to a higher ranked device then refuses B, and because A never reports again, nothing in this class ever breaks the deadlock.

Correcting only the comparison is tempting, because it is the smallest step, but it is not enough. The power filter has a condition of the form kvp.Value.HasValue || NotAccidentalPairing(kvp.Key, powerUpdate.Device), so a leftover entry with a value satisfies it without the pairing check being consulted. The stale entry itself has to go. The comparison still needs correcting too, since a device can leave the list between the clean-up and the check, and the arguments a subclass passes need not come from the recorded values.

I therefore want Filter to forget absent devices right after it records the new value and before it decides anything. A new private method, ForgetMissingDevices, reads the list once, removes the recorded values of devices that are not in it, and clears LastUpdate if its device is gone. Trimming inside the LastValues getter would be an alternative, but that property is virtual, may be read several times per decision, and would leave LastUpdate untouched. One clean-up per update keeps both pieces of memory in step.

The device that is reporting is exempt. An update can probably arrive just before a device is listed or just after it is removed, and today such an update is judged like any other. Keeping its entry preserves that, and if it was also the last accepted device it still passes straight through. Once another device reports, the unlisted one is forgotten in turn. Clearing LastUpdate puts the filter in the same state as before its first acceptance, which subclasses already have to cope with because the property starts out null.

In the example, the new lines drop A's 200, so the recorded values hold only B with 180, and LastUpdate becomes null. FilterInternal then judges B without A in the picture, and a direct call to NotAccidentalPairing(A, B) returns false because the position of A is negative. With both devices listed as [A, B], (A, B) still gives true and (B, A) still gives false. Both missing remains false, and so does a present priority device with a missing subordinate, since a position of 0 or more is not below -1.

Filter does not need a controller today, only the pairing check does. The clean-up therefore returns early when _deviceController is null, and an uninitialized filter forgets nothing. I also read the device list before taking _syncRoot, because calling into the controller while holding that lock could invite lock ordering trouble if the controller has locking of its own. The lock then covers only the dictionary, as it does now. This does not make concurrent Filter calls any more atomic than they are, and I am leaving that alone.

There are two visible consequences. Filter now asks the controller for its devices on every update once initialized, which should be cheap at sensor rates, though the cost of GetDevices still has to be checked. And a device that leaves and returns starts afresh if another device reported in between: its old value is gone until it reports again, and it has to pass FilterInternal rather than being waved through. Any test double for the controller must list the devices it expects to count.

Tests should use a small subclass that exposes the recorded values and LastUpdate. They should pin that a device removed from the list vanishes from both when another one reports, that an unlisted reporting device keeps its own entry, that a listed but silent device keeps its value, and that a filter without a controller retains everything. For the pairing check, the four combinations of present and missing devices plus both orders of a listed pair are worth fixing in place.

@@ -1,9 +1,10 @@
 /*
  * Decides which device's updates pass through when several devices report the same kind of value.
- * Filter records every update's value per device. It then accepts an update from the same device
- * as the last accepted one; any other update goes to the subclass's FilterInternal and is
- * remembered only if accepted. Initialize must run before NotAccidentalPairing, which reads the
- * controller's device list.
+ * Filter records every update's value per device and forgets other devices that the controller no
+ * longer lists. It then accepts an update from the same device as the last accepted one; any other
+ * update goes to the subclass's FilterInternal and is remembered only if accepted. Initialize must
+ * run before NotAccidentalPairing, which reads the controller's device list; until it has run,
+ * Filter forgets nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
                 lock (_syncRoot)
                 {
                     // Returns a copy taken under the lock, so callers can enumerate it while new
-                    // updates arrive.
+                    // updates arrive. Filter drops devices that have left the controller's list
+                    // before it calls FilterInternal, so they do not show up here.
                     return new Dictionary<TKey, TValue>(_lastValues);
                 }
             }
@@ -43,8 +45,10 @@
         public bool Filter(IDeviceUpdate<TKey, TValue> update)
         {
             UpdateLastValues(update);
-            // TKey is a class, so this is a reference comparison. On the first update LastUpdate
-            // is null, so the update always goes to FilterInternal.
+            ForgetMissingDevices(update.Device);
+            // TKey is a class, so this is a reference comparison. LastUpdate is null on the first
+            // update and after the last accepted device has gone missing, so the update then always
+            // goes to FilterInternal.
             if (update.Device == LastUpdate?.Device)
             {
                 LastUpdate = update; //same device as last, just store the last update
@@ -63,15 +67,20 @@
         protected abstract bool FilterInternal(IDeviceUpdate<TKey, TValue> update);
 
         /// <summary>
-        /// True when priorityDevice appears earlier in the controller's list than
-        /// subordinateDevice. With list [A, B], (A, B) gives true and (B, A) gives false. A missing
-        /// device has index -1: a missing priority device with a present subordinate gives true,
-        /// and both missing gives false.
+        /// True when both devices are in the controller's list and priorityDevice appears earlier
+        /// than subordinateDevice. With list [A, B], (A, B) gives true and (B, A) gives false. If
+        /// either device is missing from the list the result is false, so a device that is gone
+        /// never outranks one that is still there.
         /// </summary>
         protected bool NotAccidentalPairing(IDevice priorityDevice, IDevice subordinateDevice)
         {
             var srList = _deviceController.GetDevices<IDevice>().ToList(); //should already be sorted newest at top, not sure if it's worth depending on this
             var indexOfSr = srList.IndexOf(priorityDevice);
+            if (indexOfSr < 0)
+            {
+                return false; //no longer listed, -1 must not count as the top position
+            }
+
             var indexOfPm = srList.IndexOf(subordinateDevice);
 
             return indexOfSr < indexOfPm; //same type of device was connected more recently than this one
@@ -92,5 +101,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Drops what is remembered about devices that have left the controller's list, so they no
+        /// longer hold back the devices that remain. The reporting device is kept even if it is not
+        /// listed, because its own update is the one being decided on.
+        /// </summary>
+        private void ForgetMissingDevices(TKey reportingDevice)
+        {
+            if (_deviceController == null)
+            {
+                return; //not initialized, there is no list to compare with
+            }
+
+            // Read before locking, so the controller is never called while _syncRoot is held.
+            var listedDevices = _deviceController.GetDevices<IDevice>().ToList();
+
+            lock (_syncRoot)
+            {
+                var missingDevices = _lastValues.Keys
+                    .Where(key => key != reportingDevice && !listedDevices.Contains(key))
+                    .ToList();
+
+                foreach (var missingDevice in missingDevices)
+                {
+                    _lastValues.Remove(missingDevice);
+                }
+            }
+
+            var lastDevice = LastUpdate?.Device;
+            if (lastDevice != null && lastDevice != reportingDevice && !listedDevices.Contains(lastDevice))
+            {
+                LastUpdate = null;
+            }
+        }
     }
 }
